The support-mail round trip is tested with only a short ASCII body and a four-byte attachment. Neither is long enough to push the base64 over a single line, and neither needs UTF-8 to come back intact. Real support mails carry a whole event log, often with umlauts in feed titles, and a log-file attachment.

The parsing in the test is also fragile. A missing boundary or a missing header/body blank line is silently misread instead of being reported. Two things are wanted: a case that round-trips a long non-ASCII body and a larger binary attachment into an outbox that already exists, and mail parsing that fails clearly when the mail's structure is not what it expects.

The existing mail test sets the outbox variable and builds a mail with one recipient, a subject, a body and two attachments. It calls SendEmail, then picks apart the .eml file. It takes the first file that Directory.GetFiles returns for "*.eml" and pulls the boundary out with a regex, reading Groups[1].Value. It splits the text on "--" plus that boundary and decodes parts with PartData. PartData starts reading four characters after the first "\r\n\r\n" and removes "\r\n" before it calls Convert.FromBase64String.

The data in that test is small. The body "sync stops\r\n\r\nCurrent Event Log:\r\n12:00 - Initializing\r\n" is 56 bytes of plain ASCII, so its base64 is exactly 76 characters. If the sender wraps base64 at the usual 76 columns, that is still a single line. The attachment bytes 0, 1, 2, 250 encode to "AAEC+g==", eight characters. So the step in PartData that joins wrapped lines is never exercised. The claim that the body decodes "as UTF-8 to exactly the text that was set" is also only tested on text where ASCII and UTF-8 agree. A sender that wrote the body in a single-byte code page, or broke lines badly, would pass this test.

The real caller sends something larger. The subject line is "Support Request" plus the user's text, and the body carries "Current Event Log:" followed by the log lines. Those lines can run to many entries and contain feed titles with non-ASCII letters. So the case that matters most in practice is a long, non-ASCII body together with a binary attachment large enough to span many base64 lines. That is the case I want to pin down in a new fact.

The parsing helpers also have two quiet failure modes. If the headers carry no boundary parameter, Regex.Match fails and Groups[1].Value is the empty string. The split separator is then just "--", so the text is cut at every double hyphen. The length assertion then fails with a bare count mismatch that says nothing about the cause. In PartData, the comment already admits that a missing blank line makes IndexOf return -1, so start becomes 3. The helper then tries to decode from the fourth character of the part's headers. That throws a FormatException or, worse, decodes some garbage that happens to be valid base64. Neither failure tells the reader that the mail's structure was wrong. I want explicit assertions with messages in both places.

Taking element [0] of GetFiles has a similar gap. If a send ever wrote two .eml files, or none, the test would read an arbitrary file or fail with an index error. Each test uses a fresh outbox and sends one mail, so exactly one file is the right expectation, and Assert.Single states it directly.

Since both mail tests now need the same reading and splitting, I move that into a private helper. It takes the outbox path, asserts there is a single .eml file, reads it and hands the text back through an out parameter for the header checks. It asserts the boundary match succeeded and returns the split parts. I considered copying the three lines into the new test instead. That would leave the boundary and file-count checks in two places that could drift apart, and the existing test benefits from the sharper checks too. An out parameter keeps the helper in the plain style of the file, with no tuples or extra types.

The new fact creates the outbox folder before setting the variable. The first test deliberately leaves that to SendEmail, and its comment says so. From the second support mail on, the folder already exists, and that path is not covered today. So the new test covers both an existing folder and the larger data. The attachment is 1024 bytes whose values run from 0 to 255 four times, so every byte value appears, including the ones that trip up text handling. Its base64 is 1368 characters. At 76 columns that is 18 lines that PartData has to join, and Convert.FromBase64String would tolerate a bare "\n" wrap as well. The comparison with Assert.Equal on the byte arrays is the same form the first test uses for subs.opml.

The body starts with a German line containing "ä", "ö", "ß" and an en dash, then "Current Event Log:". It is followed by twenty log lines of the form "12:00 - Feed übersprungen: «Nachrichten»", numbered 00 to 19 with ToString("00"). I write the non-ASCII characters as \u escapes so the test source stays ASCII and does not depend on how the file is saved. The body is built with StringBuilder, which System.Text already provides, so no new using is needed. The body comes to 977 UTF-8 bytes, so its base64 spans many lines. A body encoded in Latin-1 would decode to replacement characters under Encoding.UTF8 and fail, and so would a body with damaged wrapping.

I keep the subject ASCII on purpose. How the sender encodes non-ASCII header text is a separate question from the body encoding, and nothing in the current assertions says what form it takes. Testing it here would tie the test to a guess. The subject is built the same way the first test and the caller build it, a fixed prefix plus the user's text, and it is checked with the same line-bounded Contains. With one attachment, the delimiter count follows the rule the first test states: one delimiter before the body, one per attachment and the closing one. So the split gives four parts: preamble, body, the attachment and the closing "--". The attachment part must name filename="event.log".

In the existing test the visible behaviour stays as it is. It still asserts the To and Subject headers and five parts, compares the body with MessageBody, and checks both filenames and both contents. Its comment about four delimiter lines still holds. What changes is that it also fails clearly if there is not exactly one .eml file or no boundary parameter. PartData keeps its offset of four past the blank line and still removes "\r\n". It now asserts the blank line exists first, so I rewrite the comment that describes the -1-to-3 fallback, since that path now stops the test with a message. The file's header comment gains a sentence describing the second mail.

Under the present lines, a mail whose headers lack a boundary gives a separator of "--". The split then produces however many pieces the hyphens in the text dictate, and the test reports only that 5 was expected. Under the new helper the same mail fails at once with "no boundary parameter in the mail headers". A part without a blank line currently goes into Convert.FromBase64String from index 3 of the part text. It now stops at the assertion "part has no blank line after its headers".

The failure test for a missing outbox and the shortcut test are untouched. Dispose still clears the outbox variable and deletes the folder, and that cleans up the new test's pre-created outbox in the same way, since it lives under the same per-instance directory.

@@ -2,7 +2,9 @@
  * Checks the support-mail sender and the startup-shortcut writer, with the outbox folder for mail
  * named in an environment variable. A mail is built with a recipient, a subject, a body and two
  * attachments, and SendEmail writes it as an .eml file. The test then takes that file apart along
- * its MIME boundary and decodes each part. Without the variable, sending fails with an error code.
+ * its MIME boundary and decodes each part. A second mail, sent into an outbox that already exists,
+ * carries a long non-ASCII body and a larger binary attachment, so both must survive UTF-8 and
+ * wrapped base64 intact. Without the variable, sending fails with an error code.
  * The shortcut is written only on Save, as text lines built from its target, arguments,
  * description and icon.
  */
@@ -57,15 +59,14 @@
 			// Success means SendEmail returns true and ErrorCode stays 0.
 			Assert.Equal(0, mail.ErrorCode);
 
-			string eml = File.ReadAllText(Directory.GetFiles(outbox, "*.eml")[0]);
+			string eml;
+			string[] parts = ReadOutboxMail(outbox, out eml);
 			// Each header is matched with the line breaks around it, so it must stand on its own
 			// line.
 			Assert.Contains("\r\nTo: <beta@feedreader.example>\r\n", eml);
 			Assert.Contains("\r\nSubject: GarbeBex Desktop Support Request: sync stops\r\n", eml);
 			// The boundary comes from the boundary parameter in the headers. The file holds four
 			// delimiter lines: body, two attachments and the closing "--" one.
-			string boundary = Regex.Match(eml, "boundary=\"([^\"]+)\"").Groups[1].Value;
-			string[] parts = eml.Split(new string[] { "--" + boundary }, StringSplitOptions.None);
 			Assert.Equal(5, parts.Length); // preamble, body, 2 attachments, closing "--"
 			// The body part is base64, and it decodes as UTF-8 to exactly the text that was set.
 			Assert.Equal(mail.MessageBody, Encoding.UTF8.GetString(PartData(parts[1])));
@@ -73,6 +74,44 @@
 			Assert.Equal("<Configuration />", Encoding.UTF8.GetString(PartData(parts[2])));
 			Assert.Contains("filename=\"subs.opml\"", parts[3]);
 			Assert.Equal(new byte[] { 0, 1, 2, 250 }, PartData(parts[3]));
+		}
+
+		[Fact]
+		public void SupportMailWithNonAsciiBodyAndLargeAttachmentReadsBackExactly()
+		{
+			string outbox = Path.Combine(dir, "outbox");
+			// Here the outbox exists before sending, as it does from the second support mail on.
+			Directory.CreateDirectory(outbox);
+			Environment.SetEnvironmentVariable(Win32Mapi.SimpleMapi.OutboxVariable, outbox);
+			// Every byte value, four times over: its base64 runs over many lines.
+			byte[] log = new byte[1024];
+			for (int i = 0; i < log.Length; i++)
+				log[i] = (byte)(i % 256);
+			File.WriteAllBytes(Path.Combine(dir, "event.log"), log);
+
+			// A long body with non-ASCII letters, the way feed titles end up in the event log.
+			StringBuilder body = new StringBuilder("Synchronisation h\u00e4ngt \u2013 Gr\u00f6\u00dfe \u00e4ndert sich nicht\r\n\r\nCurrent Event Log:\r\n");
+			for (int i = 0; i < 20; i++)
+				body.Append("12:").Append(i.ToString("00")).Append(" - Feed \u00fcbersprungen: \u00abNachrichten\u00bb\r\n");
+
+			Win32Mapi.SimpleMapi mail = new Win32Mapi.SimpleMapi();
+			mail.AddRecipient("beta@feedreader.example", null, Win32Mapi.SimpleMapi.RECIPIENT_TYPE.TO);
+			mail.Subject = "GarbeBex Desktop Support Request: ";
+			mail.Subject += "sync hangs";
+			mail.MessageBody = body.ToString();
+			mail.AttachFile(Path.Combine(dir, "event.log"));
+			Assert.True(mail.SendEmail());
+			Assert.Equal(0, mail.ErrorCode);
+
+			string eml;
+			string[] parts = ReadOutboxMail(outbox, out eml);
+			Assert.Contains("\r\nSubject: GarbeBex Desktop Support Request: sync hangs\r\n", eml);
+			Assert.Equal(4, parts.Length); // preamble, body, 1 attachment, closing "--"
+			// The non-ASCII letters come back only if the body went out as UTF-8, and the
+			// wrapped base64 lines of both parts must join up again.
+			Assert.Equal(mail.MessageBody, Encoding.UTF8.GetString(PartData(parts[1])));
+			Assert.Contains("filename=\"event.log\"", parts[2]);
+			Assert.Equal(log, PartData(parts[2]));
 		}
 
 		[Fact]
@@ -110,12 +149,30 @@
 			Assert.Contains("Icon=/opt/elbevel/ElbeVel.exe\n", text);
 		}
 
+		/// <summary>
+		/// Reads the single .eml file in the outbox and splits it along the boundary named in its
+		/// headers. The whole file text comes back through eml for the header checks.
+		/// </summary>
+		private static string[] ReadOutboxMail(string outbox, out string eml)
+		{
+			string[] files = Directory.GetFiles(outbox, "*.eml");
+			// One send writes exactly one file; with more, picking [0] would read an arbitrary one.
+			Assert.Single(files);
+			eml = File.ReadAllText(files[0]);
+			Match boundary = Regex.Match(eml, "boundary=\"([^\"]+)\"");
+			// Without a boundary parameter the split would cut the text at every "--".
+			Assert.True(boundary.Success, "no boundary parameter in the mail headers");
+			return eml.Split(new string[] { "--" + boundary.Groups[1].Value }, StringSplitOptions.None);
+		}
+
 		private static byte[] PartData(string part)
 		{
 			// Part data starts after the first blank line that ends the part's headers, and line
-			// breaks are removed before the base64 is decoded. If there is no blank line, IndexOf
-			// gives -1, so start becomes 3.
-			int start = part.IndexOf("\r\n\r\n") + 4;
+			// breaks are removed before the base64 is decoded. A part without that blank line
+			// stops the test here instead of being decoded from the middle of its headers.
+			int blank = part.IndexOf("\r\n\r\n");
+			Assert.True(blank >= 0, "part has no blank line after its headers");
+			int start = blank + 4;
 			return Convert.FromBase64String(part.Substring(start).Replace("\r\n", ""));
 		}
 	}
